A shape carrying this behavior belongs to the bound collection for as long as it is loaded. A view that wants a loaded shape out of the collection for a while has to unbind the collection or detach the behavior. Please add a bindable `IsInclusionEnabled` property, true by default, so existing markup behaves as it does now. Setting it to false should take the shape out at once and keep it out, even if the collection is swapped or the add method is called. Setting it back to true should return a loaded shape immediately, at the end of the collection; an unloaded one waits until it loads.

The behavior ties membership to two things only: the lifetime of the shape and the value of `ObservableCollectionToIncludeIn`. The condition in `AddElementToCollection` checks that the shape is not already in, that there is an associated object and that there is a collection. Nothing in it expresses the wish to keep a loaded shape out. A view that wants this has to clear the collection binding or detach, and then restore what it took away, which is a clumsy way to state a yes or no.

The natural form is a second dependency property next to the existing one, registered in the same manner, so that markup can bind it to any boolean the view model offers. I make its default true. A behavior that never mentions `IsInclusionEnabled` then passes the extra test in `AddElementToCollection` every time, and that method decides exactly as it does now.

I consider watching the visibility of the shape instead, since a collapsed shape is an obvious candidate for exclusion. That would build one policy into the behavior and change membership for views that hide shapes today, unless it came with a switch of its own. A plain boolean covers that case through a binding and covers others too. Having the view set the collection to null is the existing workaround, but it mixes up which collection the shape belongs to with whether it should be there now.

The enabled test belongs inside `AddElementToCollection` and not only in the new callback. The method is public, and the collection callback ends by calling it, so a check placed elsewhere would let a swapped collection pull a disabled shape back in. With the test in the shared method, a direct call while inclusion is off does nothing, and that is a result callers who use the new property need to expect. The removal side needs no new condition, because taking out a shape that this behavior never added should already be harmless given the `_isInCollection` flag.

Switching on needs more care than switching off. `AddElementToCollection` asks only for an associated object, not for a loaded one, so calling it blindly from the new callback could place an unloaded shape in the collection. I therefore check `IsLoaded` on the associated object first. A shape that is attached but not loaded is left for its next `Loaded`, when the add happens with the property already true. I leave the collection callback's own rule alone: assigning a collection to an attached shape still adds it without asking about loading, as long as inclusion is enabled.

Take a collection that holds two other shapes, with a third shape loaded and included, so the count is 3. Under the present lines there is no switch, and the count stays 3 until one of the existing removal causes occurs. Under the new lines, setting `IsInclusionEnabled` to false brings the count to 2 immediately, and setting it to true brings it back to 3. Because the method uses `Add`, the returning shape lands at the end, even if it stood first before. If the order of the collection carries meaning for some consumer, that is worth knowing before binding the property.

As a second example, a shape is disabled and the property moves from collection A to an empty collection B. With the present condition B ends with a count of 1. With the new one B stays at 0, and when inclusion is enabled on the loaded shape it joins B, since the add reads the current property value.

Three comments stop being accurate and have to follow: the summary at the top of the file, the description of the collection callback, and the remark inside `AddElementToCollection`. Tests should pin the default, removal on false, a single entry after returning to true, no entry after a collection swap while disabled, and no early entry when an unloaded shape is enabled.

@@ -1,6 +1,7 @@
 /*
  * Keeps the attached shape in the collection bound to ObservableCollectionToIncludeIn while the
- * shape is loaded. The shape is added on Loaded and removed on Unloaded, on detach, or when the
+ * shape is loaded and IsInclusionEnabled is true. The shape is added on Loaded or when inclusion
+ * is switched on, and removed on Unloaded, on detach, when inclusion is switched off, or when the
  * property points to another collection. The _isInCollection flag guards both directions, so this
  * behavior adds the shape at most once and removes it only after it added it.
  */
@@ -24,6 +25,20 @@
             set { SetValue(ObservableCollectionToIncludeInProperty, value); }
         }
 
+        public static readonly DependencyProperty IsInclusionEnabledProperty =
+            DependencyProperty.Register("IsInclusionEnabled",
+                typeof(bool), typeof(ObservableCollectionIncluder),
+                new PropertyMetadata(true, OnIsInclusionEnabledChanged));
+
+        /// <summary>
+        /// False keeps the shape out of the collection even while it is loaded. Default is true.
+        /// </summary>
+        public bool IsInclusionEnabled
+        {
+            get { return (bool)GetValue(IsInclusionEnabledProperty); }
+            set { SetValue(IsInclusionEnabledProperty, value); }
+        }
+
         /// <summary>
         /// True only between a successful Add and the next Remove made by this behavior.
         /// </summary>
@@ -31,8 +46,8 @@
 
         /// <summary>
         /// Removes the shape from the old collection first, which clears the flag, then adds it to
-        /// the new one if the shape is already attached; a new value of null leaves it in no
-        /// collection.
+        /// the new one if the shape is already attached and inclusion is enabled; a new value of
+        /// null leaves it in no collection.
         /// </summary>
         private static void OnObservableCollectionChanged(DependencyObject sender,
             DependencyPropertyChangedEventArgs e)
@@ -55,11 +70,31 @@
             setManagerAssociated.AddElementToCollection();
         }
 
+        /// <summary>
+        /// Takes the shape out as soon as inclusion is switched off. When it is switched on, only a
+        /// loaded shape is added at once; any other shape joins on its next Loaded.
+        /// </summary>
+        private static void OnIsInclusionEnabledChanged(DependencyObject sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var includer = (ObservableCollectionIncluder)sender;
+
+            if (!(bool)e.NewValue)
+            {
+                includer.RemoveElementFromCollection(includer.ObservableCollectionToIncludeIn);
+            }
+            else if (includer.AssociatedObject != null && includer.AssociatedObject.IsLoaded)
+            {
+                includer.AddElementToCollection();
+            }
+        }
+
         public void AddElementToCollection()
         {
-            // Does nothing before attach or without a collection; the shape then joins on its next
-            // Loaded.
-            if (!_isInCollection && AssociatedObject != null && ObservableCollectionToIncludeIn != null)
+            // Does nothing before attach, without a collection or while inclusion is disabled; the
+            // shape then joins on a later Loaded or property change.
+            if (!_isInCollection && IsInclusionEnabled && AssociatedObject != null &&
+                ObservableCollectionToIncludeIn != null)
             {
                 ObservableCollectionToIncludeIn.Add(AssociatedObject);
                 _isInCollection = true;
